The stored data path preferences are too easy to lose. If the preferences file cannot be read, or lists one client twice in different letter case, everything already in memory is gone. If a save breaks off, the previous good file is gone too. Lookups also wait on the disk during a save, and comparing two sets can fail while the other one changes.

A failed load should keep the current preferences and still raise its error. For a repeated client the last entry should win. A failed save should leave the old file usable; a short-lived second file beside it is acceptable. A missing file still means no preferences, and the format stays.

The trouble starts in ReadFromXmlFile. It calls Clear on the map before it knows whether the file can be used at all. A missing file then returns early with an empty map, which is sensible. A file that exists but is damaged also leaves an empty map, because the exception from Deserialize arrives after the old entries are gone. The comment there even says so.

The cost of that shows up in RemoveUnpreferredDataPaths. A client with several candidate paths and no stored preference gets a TechnicalException with the AmbiguousClient message. One unreadable file therefore turns requests that worked a moment earlier into failures, although the process still held the right answers in memory until the load threw them away.

Repeated clients make a load fail more easily than it should. The entries go through ToDictionary with the upper-cased client id as the key. Take a file with clientId "abc" and dataPath "A", followed by clientId "ABC" and dataPath "B". Both keys become "ABC", ToDictionary throws an ArgumentException, and the map stays empty. Add has a clear rule for the same situation: the indexer overwrites, so the later path replaces the earlier one. Loading should follow that rule, and the example should give a single entry "ABC" with path "B".

I get there by grouping the items on the upper-cased id and taking the last of each group. The whole expression is evaluated before its result is assigned to preferredDataPathsPerClient, so an exception anywhere in it leaves the field pointing at the old map. Clear moves into the branch for a missing file, which keeps today's meaning of an absent file. An entry with no clientId at all still throws as it does now; I do not want to guess what such an entry means, and the failure no longer costs anything already loaded.

Saving has the mirror-image weakness. WriteToXmlFile opens the target with File.Create, which truncates it at once, and only then builds the serializer and writes. Suppose the file holds ten clients and the disk fills up halfway through. The ten old entries are gone, and what remains is a fragment that the next load rejects. Writing the complete content to a neighbouring file and exchanging it for the target afterwards avoids that, because the target is not touched until a full copy exists.

I considered serializing into a memory stream first and then writing the bytes straight to the target. That covers a serializer error but not a full disk or a process that stops mid-write, since the target would still be truncated before the bytes arrive. The neighbouring file covers those cases as well. It sits in the same folder so that the exchange is normally a rename. The price is that the folder must allow a new file to be created, which overwriting an existing file does not strictly need.

Cleanup needs some care. If writing the neighbouring file fails, it is only a fragment, so I delete it and rethrow. I check that it exists first, so that a missing folder still surfaces as the original exception. If the exchange itself fails, I leave the neighbouring file alone. File.Replace without a backup name can, in rare failures, have removed the target already, and then that file is the only complete copy. A leftover does no harm, because the next save overwrites it through File.Create.

File.Replace requires the destination to exist, so a first save has to go through File.Move instead. That is why the two cases are separate. The root element, the item type and the upper-case client ids are the same as before, so files already on disk load as they are and new ones look the same.

The next problem is the lock. The save holds the lock on the instance for the whole of its disk work, and Get takes the same lock, so a slow disk stalls every lookup. The save only needs a consistent picture of the map, so it can copy the entries under the lock and write from the copy. Loading is different: I keep the map locked while the file is read. A lookup that overlaps the first load then waits for the loaded entries rather than seeing an empty map, and an Add made meanwhile is applied on top of the loaded map instead of being overwritten by it.

Once the disk work leaves the map lock, saves need something else to keep them apart. Two saves at once would collide on the neighbouring file, and an older copy could land after a newer one. A second lock around all file use solves both, provided the copy is taken after that lock is held. Loads take it too, so a save does not try to replace a file that a load in this process has open. I make it static because two instances may well be pointed at the same file, and comparing a freshly read set with the live one is a natural use of AreEqual.

Two locks bring a deadlock risk unless the order is fixed: the file lock first, then the map lock. As long as the map lock is the instance itself, code elsewhere could hold it and then call WriteToXmlFile, which is the wrong order. PlugIn keeps one shared static instance, so that object is within reach of the whole assembly. A private lock object rules this out, which is why Add, Get, IsEmpty and RemoveUnpreferredDataPaths all switch to it. Probably nobody locks the instance from outside, but a quick search for that should confirm it.

AreEqual has a gap of the same family. It locks its own instance but enumerates the other map without that map's lock, so an Add on the other instance during Except can raise an InvalidOperationException. Taking both instance locks together would invite a deadlock when two threads compare a with b and b with a. Copying each map under its own lock, one after the other, avoids that, and the same helper that serves the save does the job. The comparison rule itself is unchanged: equal counts and no pair missing.

The copies cost time proportional to the number of clients, and only on a save or a comparison. Lookups and Add gain no copying. A fully copy-on-write map would make lookups lock-free, but then a lookup during a load would see the previous contents instead of waiting, and I do not want to change that at startup.

Tests should pin down the outcomes rather than the locking. Loading a broken file into a set that holds "ABC" with path "A" must throw and still return "A" for "abc", while loading a missing file must leave the set empty. The two-entry example must yield "B". A save should round-trip over both an absent and an existing target and leave no neighbouring file behind. Blocking the neighbouring name, for instance with a directory of that name, should make the save throw while the old target still loads.

@@ -3,7 +3,9 @@
  * upper-cased invariantly so that GUID lookups ignore case. Add and Get edit and read the map.
  * ReadFromXmlFile and WriteToXmlFile load and save it as a "preferredDataPaths" XML list of
  * clientId/dataPath attribute pairs. RemoveUnpreferredDataPaths uses the map to narrow a
- * single-client data-path list to one path. Every access to the map takes a lock on the instance.
+ * single-client data-path list to one path. Every access to the map takes mapLock, and all file
+ * work takes fileAccessLock first. A load replaces the map only after the whole file was read, and
+ * a save replaces the file only after the whole map was written to a temporary file beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     {
         public void Add(string clientGuid, string dataPath)
         {
-            lock (this)
+            lock (mapLock)
             {
                 // The indexer adds or overwrites, so a later Add for the same client, in any
                 // letter case, replaces the earlier path.
@@ -33,7 +35,7 @@
         public string Get(string clientGuid)
         {
             string preferredDataPath;
-            lock (this)
+            lock (mapLock)
             {
                 if (preferredDataPathsPerClient.TryGetValue(clientGuid.ToUpper(CultureInfo.InvariantCulture), out preferredDataPath))
                 {
@@ -62,7 +64,7 @@
 
             var clientGuidStr = requestClients[0].Id.ToUpper(CultureInfo.InvariantCulture);
             string preferredDataPathStr = null;
-            lock (this)
+            lock (mapLock)
             {
                 // With several candidate paths and no stored preference, no path can be chosen, so
                 // the client is reported as ambiguous.
@@ -93,14 +95,15 @@
         
         public void ReadFromXmlFile(string fileName)
         {
-            lock (this)
-            {
-                // The map is cleared before the file check. A missing file therefore leaves it
-                // empty, as does a deserialization failure.
-                preferredDataPathsPerClient.Clear();
-
+            // The map stays locked during the load, so lookups wait for the loaded entries and a
+            // concurrent Add is applied on top of them.
+            lock (fileAccessLock)
+            lock (mapLock)
+            {
+                // A missing file means that there are no preferences.
                 if (!File.Exists(fileName))
                 {
+                    preferredDataPathsPerClient.Clear();
                     return;
                 }
 
@@ -108,30 +111,55 @@
 
                 using (var fileStream = File.OpenRead(fileName))
                 {
-                    // ToDictionary throws on duplicate keys, so two entries whose client ids
-                    // differ only in letter case make the whole read fail.
-                    preferredDataPathsPerClient = ((PreferredDataPathsSerializationItem[]) serializer.Deserialize(fileStream)).ToDictionary(si => si.ClientId.ToUpper(CultureInfo.InvariantCulture), si => si.DataPath);
+                    // As in Add, the last entry for a client wins, in any letter case. The map is
+                    // assigned only when everything was read, so a failure keeps the current one.
+                    preferredDataPathsPerClient = ((PreferredDataPathsSerializationItem[]) serializer.Deserialize(fileStream))
+                        .GroupBy(si => si.ClientId.ToUpper(CultureInfo.InvariantCulture))
+                        .ToDictionary(group => group.Key, group => group.Last().DataPath);
                 }
             }
         }
 
         public void WriteToXmlFile(string fileName)
         {
-            lock (this)
-            {
-                // File.Create overwrites any existing file. Keys are written in their stored
-                // upper-case form.
-                using (var fileStream = File.Create(fileName))
-                {
-                    var serializer = new XmlSerializer(typeof(PreferredDataPathsSerializationItem[]), new XmlRootAttribute { ElementName = "preferredDataPaths" });
-                    serializer.Serialize(fileStream, preferredDataPathsPerClient.Select(kv => new PreferredDataPathsSerializationItem{ ClientId = kv.Key, DataPath = kv.Value }).ToArray());
+            lock (fileAccessLock)
+            {
+                // The snapshot is taken inside fileAccessLock, so a later save never writes an
+                // older map. Keys are written in their stored upper-case form.
+                var items = TakeSnapshot().Select(kv => new PreferredDataPathsSerializationItem{ ClientId = kv.Key, DataPath = kv.Value }).ToArray();
+                var temporaryFileName = fileName + ".tmp";
+
+                try
+                {
+                    using (var fileStream = File.Create(temporaryFileName))
+                    {
+                        var serializer = new XmlSerializer(typeof(PreferredDataPathsSerializationItem[]), new XmlRootAttribute { ElementName = "preferredDataPaths" });
+                        serializer.Serialize(fileStream, items);
+                    }
+                }
+                catch
+                {
+                    // Only a fragment was written, and the target has not been touched yet.
+                    if (File.Exists(temporaryFileName)) File.Delete(temporaryFileName);
+                    throw;
+                }
+
+                // If this step fails, the temporary file is kept, because it may be the only
+                // complete copy. The next save overwrites it.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(temporaryFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(temporaryFileName, fileName);
                 }
             }
         }
 
         public bool IsEmpty()
         {
-            lock (this)
+            lock (mapLock)
             {
                 return preferredDataPathsPerClient.Count == 0;
             }
@@ -141,15 +169,28 @@
         {
             if (preferredDataPaths == null) return false;
 
-            lock (this)
-            {
-                // Except compares whole key/value pairs. Equal counts with no pair missing from
-                // the other map means both hold exactly the same client-to-path entries. Only this
-                // instance is locked; the other map is read without its lock.
-                return preferredDataPathsPerClient.Count == preferredDataPaths.preferredDataPathsPerClient.Count &&
-                       !preferredDataPathsPerClient.Except(preferredDataPaths.preferredDataPathsPerClient).Any();
-            }
-        }
+            // The two maps are copied one after the other, so the locks of both instances are
+            // never held together and opposite comparisons cannot block each other.
+            var ownEntries = TakeSnapshot();
+            var otherEntries = preferredDataPaths.TakeSnapshot();
+
+            // Except compares whole key/value pairs. Equal counts with no pair missing from
+            // the other map means both hold exactly the same client-to-path entries.
+            return ownEntries.Count == otherEntries.Count && !ownEntries.Except(otherEntries).Any();
+        }
+
+        private IDictionary<string, string> TakeSnapshot()
+        {
+            lock (mapLock)
+            {
+                return new Dictionary<string, string>(preferredDataPathsPerClient);
+            }
+        }
+
+        // Lock order: fileAccessLock before mapLock, never the other way round. fileAccessLock is
+        // shared by all instances, because several of them may use the same file.
+        private static readonly object fileAccessLock = new object();
+        private readonly object mapLock = new object();
 
         private IDictionary<string, string> preferredDataPathsPerClient = new Dictionary<string, string>();
     }
